Every block of a data stream goes to the client in a single call, whatever its length, so one big block can exceed the message size the client's binding accepts. Let a derived service cap the bytes sent per call. Services that set no cap must behave as today.

Today the whole byte array goes out through one client.OnData(data), so the size of the WCF message follows directly from how much the writer produced. WCF bindings limit the size of a received message, commonly to 65536 bytes unless configured otherwise, and a block above that limit makes the call fail however healthy the client is. The derived service has no say in this: the only remedies are raising the quota on the client or making the writer produce less.

I want the cap in the base class, as a protected virtual property that a service overrides. Splitting in each derived service would mean calling WriteData several times with slices, and other blocks could then get between the parts. A fixed cap for everybody is wrong too, because the interface comment promises one call per block and a client may rely on that. So the default is zero, meaning no limit. RemoteWpfControlService passes its writer to WriteData and keeps getting one call per block unless it opts in. The callback contract keeps its operations; only its comment needs to admit that a capped service sends a long block as several smaller ones.

Take a block of 150000 bytes. Now it is one OnData call with 150000 bytes, and with no cap it stays so. With a cap of 60000 it becomes three calls of 60000, 60000 and 30000 bytes, in order. A block of exactly 60000 bytes is still one call, and an empty block still gives one call with an empty array. Each part is its own array, and the offset advances by the count actually copied, so it never runs past the end of the data.

The calls stay inside the same try, so a communication failure on the second part leaves the loop and reaches the existing catch, with the remaining parts never sent. The cap counts payload bytes only, so an override should leave room for the message envelope. A client that treats each call as a complete item can't tell where a split block ends, which is why this has to be a per-service choice. Tests should pin down the uncapped case, lengths just below, at and above the cap, that the joined parts equal the original data, and that a failing call stops the rest.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The client's side of a data stream: each block of data written by the service arrives in
-    /// one call, in order; the end of the stream is told once.
+    /// one call, in order; a service that limits the size of a call sends a longer block as
+    /// several smaller ones. The end of the stream is told once.
     /// </summary>
     [ServiceContract]
     public interface IDataStreamCallback
@@ -41,6 +42,12 @@
         /// <summary>Gets the object that writing and disposing lock on.</summary>
         protected object SyncObject { get; } = new object();
 
+        /// <summary>
+        /// Gets the largest number of data bytes sent to the client in one call; a longer block is
+        /// split over several calls. Zero, the default, sends every block whole.
+        /// </summary>
+        protected virtual int MaxBytesPerCall => 0;
+
         /// <summary>Writes one block of data, made by the given writer, to the client.</summary>
         protected void WriteData(Action<Stream> write)
         {
@@ -61,7 +68,21 @@
 
                 try
                 {
-                    client.OnData(data);
+                    var limit = MaxBytesPerCall;
+                    if (limit <= 0 || data.Length <= limit)
+                    {
+                        client.OnData(data);
+                        return;
+                    }
+
+                    int count;
+                    for (var offset = 0; offset < data.Length; offset += count)
+                    {
+                        count = Math.Min(limit, data.Length - offset);
+                        var part = new byte[count];
+                        Buffer.BlockCopy(data, offset, part, 0, count);
+                        client.OnData(part);
+                    }
                 }
                 catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is ObjectDisposedException)
                 {
